The labelled slider accepts any double for Minimum, Maximum, Value, MinSliderWidth and Tick. NaN, an infinity or a negative minimum width is stored silently, so a bad calculation surfaces later, away from the code that caused it. All five properties should refuse NaN and the infinities, and MinSliderWidth should also refuse anything below zero. Assigning such a value should fail at once with an error naming the property, leaving the old value in place. A binding that delivers one should report it and use its fallback or the default. Finite values, the default of 0 and an inverted range must work as before.

All five properties are registered with only a name, the type double and an owner type. With that form of registration WPF checks the type and nothing else, and NaN, positive infinity and negative infinity are all perfectly good doubles. The setters hand the value straight to SetValue, so nothing on the way in asks whether the number makes sense for a slider.

The consequence is an error that appears in the wrong place. Suppose a caller divides zero by zero and assigns the result to Value: the assignment succeeds, and Value then reads back as NaN. The control's markup probably passes these numbers on to a stock WPF slider, whose own range properties refuse non-finite values. If so, the complaint comes from an inner binding, about an inner element, and the line that did the bad division is long gone. I want the refusal to happen on the property the caller actually touched.

The obvious alternative is a check in each setter, and it would be shorter to read. It would also miss most of the traffic, because XAML and bindings call SetValue on the dependency property directly and never run the CLR setter. A validation callback given at registration covers the setter, markup and bindings alike. It also spares me from writing message text: when the callback returns false, SetValue throws an ArgumentException that quotes the value and names the property, which is what a caller needs.

A coerce callback is the other candidate, quietly turning NaN into 0 or a negative width into 0. I reject it because it hides the mistake instead of reporting it; a slider sitting at 0 looks like a legitimate reading. A property-changed callback is no better, since it runs after the bad value is already in effect.

Two rules are enough. Minimum, Maximum, Value and Tick need a finite number. MinSliderWidth needs a finite number that is not negative, which matches what WPF demands of its own MinWidth. I keep Tick on the looser rule, because the stock slider itself takes a negative tick frequency without complaint, and refusing one here would be a new restriction with less to justify it. The finite check has to be reachable from the subclass that registers Tick, so it is internal, while the width check stays private to the base class.

I deliberately do not compare Minimum with Maximum. The two are set one after the other, so setting Minimum to 5 while Maximum is still at its default of 0 is an ordinary intermediate state on the way to a range of 5 to 10. A check that throws there would break valid markup depending on attribute order. A validation callback sees only the value and not the object, so it could not make the comparison anyway, and I note this beside Maximum.

Defaults deserve a look, because WPF runs the callback on the default value too. Passing null for the metadata keeps the automatically generated default, which is 0 for a double, and 0 passes both rules. The cast inside the callback is safe as well: WPF checks the property type before calling it, so what arrives is already a boxed double. I test with IsNaN and IsInfinity because they exist on every framework version, which the newer single finite check does not.

Take Value at 0.5 and assign double.NaN. At present the property becomes NaN and no exception is raised; with the callback, SetValue throws an ArgumentException naming Value and the property still reads 0.5. Take MinSliderWidth and assign -20: now it is stored as -20, and afterwards it is refused in the same way, while 0 and 120 go in as they do today. Bindings behave differently from direct assignment: WPF does not throw at the source but writes a binding error to the trace and uses the fallback value, or the default of 0 when none is given. So a source that yields NaN shows up here as 0 plus a trace entry, and any code that uses NaN to mean "no value yet" would notice. That still has to be checked among the callers.

A test should set each of the five properties to NaN and to both infinities, expect an ArgumentException, and confirm the earlier value survives. It should pin MinSliderWidth refusing -1 and accepting 0, and Tick still accepting -1 so that the looser rule is on record. It should also create a fresh control and read 0 from every property, then set Minimum to 5 before Maximum to 10 and expect no exception. Such tests need an STA thread, since they construct a real WPF control.

@@ -27,7 +27,11 @@
             set { SetValue(MinimumProperty, value); }
         }
 
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(LORRAVIALabelledSlider));
+        /// <summary>
+        /// Refuses NaN and the infinities. SetValue then throws an ArgumentException that names the
+        /// property; a binding reports the value in its trace and uses its fallback or the default.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(LORRAVIALabelledSlider), null, IsFiniteNumber);
 
         public double Maximum
         {
@@ -35,7 +39,11 @@
             set { SetValue(MaximumProperty, value); }
         }
 
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(LORRAVIALabelledSlider));
+        /// <summary>
+        /// Refuses NaN and the infinities. It is not compared with Minimum: the two are set one
+        /// after the other, so the range may be inverted for a moment while a control is set up.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(LORRAVIALabelledSlider), null, IsFiniteNumber);
 
         public double Value
         {
@@ -43,7 +51,11 @@
             set { SetValue(ValueProperty, value); }
         }
 
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(LORRAVIALabelledSlider));
+        /// <summary>
+        /// Refuses NaN and the infinities, so the result of a failed calculation is reported where
+        /// it is assigned. A value outside Minimum and Maximum is not refused here.
+        /// </summary>
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(LORRAVIALabelledSlider), null, IsFiniteNumber);
 
         public double MinSliderWidth
         {
@@ -51,7 +63,28 @@
             set { SetValue(MinSliderWidthProperty, value); }
         }
 
-        public static readonly DependencyProperty MinSliderWidthProperty = DependencyProperty.Register("MinSliderWidth", typeof(double), typeof(LORRAVIALabelledSlider));
+        /// <summary>
+        /// Refuses NaN, the infinities and anything below 0, as WPF does for its own MinWidth.
+        /// </summary>
+        public static readonly DependencyProperty MinSliderWidthProperty = DependencyProperty.Register("MinSliderWidth", typeof(double), typeof(LORRAVIALabelledSlider), null, IsValidMinWidth);
+
+        /// <summary>
+        /// Validation callback for the range, value and tick properties. WPF checks the property
+        /// type first, so the value is always a double here.
+        /// </summary>
+        internal static bool IsFiniteNumber(object value)
+        {
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Validation callback for MinSliderWidth. The default of 0 is valid.
+        /// </summary>
+        private static bool IsValidMinWidth(object value)
+        {
+            return IsFiniteNumber(value) && (double)value >= 0.0;
+        }
 
         public LORRAVIALabelledSlider()
         {
@@ -76,7 +109,11 @@
             set { SetValue(TickProperty, value); }
         }
 
-        public static readonly DependencyProperty TickProperty = DependencyProperty.Register("Tick", typeof(double), typeof(LORRAVIALabelledSlider));
+        /// <summary>
+        /// Refuses NaN and the infinities. A negative step is let through, as the WPF slider
+        /// accepts one for its own tick frequency.
+        /// </summary>
+        public static readonly DependencyProperty TickProperty = DependencyProperty.Register("Tick", typeof(double), typeof(LORRAVIALabelledSlider), null, IsFiniteNumber);
 
         public LORRAVIATickLabelledSlider() { ; }
     }
